The context menu of an Import XML activity only deals with the mapping: you can select one or go to it. Removing the mapping has no entry of its own, and the file document variable and the storing of the result cannot be seen or changed there at all. Please let the menu remove the mapping, clear the file document variable, and switch result storing on and off. It should show which variable is chosen and whether it is usable. Switching storing on should never leave an empty result name. Existing entries and reported errors stay the same.

The extra context menu items of this action are built in one method that ends after two entries, one to select a mapping and one to go to it. An Import XML action has three things to configure, though: the mapping, the variable that supplies the document, and what happens with the result. Two of those three are absent from the menu, so a user who only wants to switch off result storing probably has to open the action's form for it.

Removing the mapping is a smaller gap of the same kind. The comment on SetMappingId already says that a null identifier removes the whole ImportMappingCall, so the operation exists and is undoable. No menu entry is dedicated to it. I add one that calls SetMappingId with null and extend that comment, because the range and parameter variable disappear along with the call and undo is how the user gets them back.

When should the remove entry be enabled? The tempting test is the one the go-to entry uses, namely whether the mapping is null. But the mapping is read through the call, and a call may hold an identifier whose mapping no longer resolves. That is exactly when a user wants to get rid of it. So I test ImportMappingCall itself, and the entry stays available for a dangling reference while the go-to entry is disabled.

For the document variable, a bare "clear" entry would be of limited use. Someone opening the menu also benefits from seeing which variable is chosen and whether it works. Check already knows this: it distinguishes an empty name, a name that is not in scope, and a variable whose type cannot be used as the system FileDocument entity. That knowledge is locked inside the branches that add errors, so the menu cannot get at it.

I could copy those conditions into the menu code, but then two places would have to agree on what a valid input is. Instead I move the decision into GetInputState, which returns one of four states, and let both Check and the menu read it. Returning a finished message would be shorter, but Check passes a format and arguments to AddError, and I don't want to depend on how that method treats them. With states, the three AddError calls keep their exact texts and arguments.

Take XmlDocumentVariableName equal to "Upload" with no such variable in scope. Today Check adds "Variable Upload is not in scope." and the menu says nothing about it. With the new code GetInputState returns NotInScope, Check adds the same sentence, and the menu shows "Clear file document variable (Upload, not in scope)". Choosing that entry sets the name to the empty string, after which Check reports "No file document specified." as it does for an empty name now.

If "Upload" is in scope but has an unsuitable type, the state is WrongType and the remark in the caption becomes ", not a file document". The error itself still names the required entity and the actual type. To supply that type, Check looks the variable up a second time. The lookup has just succeeded within the same call, so the result is not null there, and one repeated lookup on the error path is a fair price for a plain state value.

Clearing goes through the XmlDocumentVariableName property rather than the field behind it, so that it takes the same route as any other assignment to the property. The entry is disabled in the NotChosen state, which avoids a change that would do nothing. I show the name and remark only when there is a name, so an unconfigured action gets the plain caption without empty parentheses.

Result storing is a yes-or-no choice, so a checked menu item fits it better than two separate entries. The caption carries the variable name while storing is on. The flag is read once when the menu is built and the handler applies its opposite, so the click does what the tick mark on screen promises. That matches how the mapping is already handled: its comment explains that it is read when the menu is built.

Switching storing on has one trap. If the result variable has no name yet, simply flipping the flag would produce a stored result with an empty name, and the user would trade one click for a fresh problem. So an existing name is kept, and otherwise a name is chosen: "ImportedXml", or "ImportedXml2" and onwards when the earlier ones are found in scope. If both "ImportedXml" and "ImportedXml2" are taken, the loop settles on "ImportedXml3".

That search uses FindScopeVariable on the container, the same lookup the input check relies on. It probably finds only what is in scope at this activity, so a variable created later in the flow could still carry the chosen name. I accept that: the name is a starting point that the user can change, and a complete search of the microflow would need more than this action knows.

Storing is only offered when there is a mapping call, since without one there is no result to keep. The exception is an action that already stores: there the item remains enabled so that it can be switched off, even after the mapping has been removed. Switching off passes the current name along instead of blanking it. Whether ResultHandling then holds on to that name is its own affair and still has to be checked.

The flag and the chosen name are set together inside one PropDo, so I expect a single undo to revert both. Other activities that use the result variable will probably show errors once storing is switched off, which is the right signal. As far as I know the action is only constructed by its action type and opened by its form, and neither the constructor nor any public signature changes, so both keep working as they are.

A test should pin the three input errors with their texts, since that branching is rewritten, and then the menu. It should confirm that select and go-to come first, that the remove entry is enabled for a call whose mapping is missing, and that the clear entry shows the right remark for each state. For storing, the cases worth fixing are an existing name being kept, an empty name becoming "ImportedXml", and a collision moving on to "ImportedXml2".

@@ -5,6 +5,8 @@
  * ImportMapping go through SetMappingId, which creates, updates or clears the ImportMappingCall
  * inside one undoable change. Check, RenameVariable, GetUsedVariables and CollectUsages all pass
  * on to ResultHandling, and the first three also act on the action's own input variable.
+ * The context menu can also clear the input variable and switch storing of the result on or off.
+ * The menu and Check both judge the input variable through GetInputState.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,19 @@
     [ModelClassAttribute("Microflows", "ImportXmlAction")]
     public class ImportXmlAction : MicroflowAction, IContextMenu, IUseVariable, IVariableSource, IResultHandlingContainer {
         /// <summary>
+        /// What can be said about the chosen input variable. Check reports every state but Valid as
+        /// an error, and the context menu shows the state next to the variable name.
+        /// </summary>
+        private enum InputState {
+            NotChosen,
+            NotInScope,
+            WrongType,
+            Valid
+        }
+
+        private const string DefaultResultName = "ImportedXml";
+
+        /// <summary>
         /// Undo-aware so that edits join the undo history. An empty string means no document
         /// variable is chosen: Check reports it, and GetCaption and GetUsedVariables skip it.
         /// </summary>
@@ -83,6 +98,8 @@
 
         /// <summary>
         /// A null identifier removes the whole ImportMappingCall rather than leaving an empty call.
+        /// The range and parameter variable go with it, and undo brings them back. The menu item
+        /// that removes the mapping relies on this.
         /// A non-null identifier reuses an existing call, so its range and parameter variable
         /// survive a mapping change, or creates one under ResultHandling. Creating the call and
         /// setting its id happen in the same PropDo, so one undo reverts both.
@@ -102,8 +119,16 @@
 
         public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location) {
             var result = new List<ToolStripItem>();
-            // The mapping is read once, when the menu is built, so both items act on the mapping
-            // that was current at that moment.
+            AddMappingItems(result);
+            result.Add(new ToolStripSeparator());
+            AddInputItem(result);
+            AddResultItem(result);
+            return result;
+        }
+
+        private void AddMappingItems(List<ToolStripItem> result) {
+            // The mapping is read once, when the menu is built, so the select and go-to items act
+            // on the mapping that was current at that moment.
             var mapping = ResultHandling.ImportMappingCall.Apply(imc => imc.Mapping);
             var menu = new ToolStripMenuItem("Select XML-to-domain mapping...",
                 ImageRegistry.Get(typeof(ImportMapping)),
@@ -124,7 +149,62 @@
             menu = new ToolStripMenuItem(selectedBuildingBlockCaption, null,
                 (s, e) => { mapping.Edit(); }) {Enabled = mapping != null};
             result.Add(menu);
-            return result;
+            // The call is tested rather than the mapping, so that a call whose mapping cannot be
+            // found can still be removed.
+            menu = new ToolStripMenuItem("Remove XML-to-domain mapping", null,
+                (s, e) => { SetMappingId(null); }) {Enabled = ResultHandling.ImportMappingCall != null};
+            result.Add(menu);
+        }
+
+        /// <summary>
+        /// The caption names the chosen variable and says what is wrong with it, if anything.
+        /// </summary>
+        private void AddInputItem(List<ToolStripItem> result) {
+            var state = GetInputState();
+            var caption = "Clear file document variable";
+            if (state != InputState.NotChosen)
+                caption += " (" + XmlDocumentVariableName + GetInputRemark(state) + ")";
+            result.Add(new ToolStripMenuItem(caption, null,
+                (s, e) => { XmlDocumentVariableName = ""; }) {Enabled = state != InputState.NotChosen});
+        }
+
+        /// <summary>
+        /// Without a mapping there is no result to store, so storing can then only be switched off.
+        /// </summary>
+        private void AddResultItem(List<ToolStripItem> result) {
+            // Read once, so that a click always does the opposite of what the check mark shows.
+            var store = ResultHandling.StoreInVariable;
+            var caption = "Store result in variable";
+            if (store)
+                caption += " (" + ResultHandling.ResultVariableName + ")";
+            result.Add(new ToolStripMenuItem(caption, null,
+                (s, e) => { SetStoreResult(!store); }) {
+                    Checked = store,
+                    Enabled = store || ResultHandling.ImportMappingCall != null
+                });
+        }
+
+        private InputState GetInputState() {
+            if (XmlDocumentVariableName == "")
+                return InputState.NotChosen;
+            var variable = Container.FindScopeVariable(XmlDocumentVariableName);
+            if (variable == null)
+                return InputState.NotInScope;
+            var fileDocument = DataType.Object(SystemModule.FileDocumentId, this);
+            if (!variable.DataType.CanBeUsedAs(fileDocument))
+                return InputState.WrongType;
+            return InputState.Valid;
+        }
+
+        private static string GetInputRemark(InputState state) {
+            switch (state) {
+                case InputState.NotInScope:
+                    return ", not in scope";
+                case InputState.WrongType:
+                    return ", not a file document";
+                default:
+                    return "";
+            }
         }
 
         public override void Edit() {
@@ -141,16 +221,18 @@
         /// Result handling is checked whether or not the input is valid.
         /// </summary>
         public override void Check(Problems problems) {
-            if (XmlDocumentVariableName == "")
-                problems.AddError("No file document specified.").At(this);
-            else {
-                var var = Container.FindScopeVariable(XmlDocumentVariableName);
-                var fileDocument = DataType.Object(SystemModule.FileDocumentId, this);
-                if (var == null)
+            switch (GetInputState()) {
+                case InputState.NotChosen:
+                    problems.AddError("No file document specified.").At(this);
+                    break;
+                case InputState.NotInScope:
                     problems.AddError("Variable {0} is not in scope.", XmlDocumentVariableName).At(this);
-                else if (!var.DataType.CanBeUsedAs(fileDocument))
+                    break;
+                case InputState.WrongType:
                     problems.AddError("Variable type should be or derive from {0}, but is a {1}.",
-                        SystemModule.FileDocumentId, var.DataType).At(this);
+                        SystemModule.FileDocumentId,
+                        Container.FindScopeVariable(XmlDocumentVariableName).DataType).At(this);
+                    break;
             }
 
             ResultHandling.Check(problems, true, true);
@@ -216,5 +298,28 @@
         public DataType VariableDataType {
             get { return ResultHandling.VariableDataType; }
         }
+
+        /// <summary>
+        /// The flag and the name are set in the same PropDo, so one undo reverts both.
+        /// </summary>
+        private void SetStoreResult(bool store) {
+            UndoManager.PropDo(this, "store result in variable", () => {
+                var name = store ? GetResultNameForStoring() : ResultHandling.ResultVariableName;
+                ResultHandling.SetStoreInVariable(store, name);
+            });
+        }
+
+        /// <summary>
+        /// Keeps a name that is already there. Otherwise a name that is not yet in scope is chosen,
+        /// so that storing never starts with an empty name.
+        /// </summary>
+        private string GetResultNameForStoring() {
+            if (!string.IsNullOrEmpty(ResultHandling.ResultVariableName))
+                return ResultHandling.ResultVariableName;
+            var name = DefaultResultName;
+            for (var i = 2; Container.FindScopeVariable(name) != null; i++)
+                name = DefaultResultName + i;
+            return name;
+        }
     }
 }
